The script comparison tests check mostly one outcome of each function. `!=` is only ever expected to be true, two fields are compared with `==` only when they differ, and `StringCompare` is only checked for a negative result. The root calc is checked going invalid but never coming back. A function stuck on one answer could pass these checks unnoticed. Please cover the missing outcomes: equal values and equal fields, less-than between two fields, reversed and identical strings, and a valid root after an invalid one. Every existing check stays as it is.

The comparison checks lean one way. Next to the comment that 9 and 3 differ, as do 9 and 0, `Area != Side` and `Area != 0` are both expected to be true, and nothing there expects `!=` to be false. An implementation that always answers true would satisfy both lines. The same goes for `==` between two fields: `Area == Side` is expected to give 0, and the case where both fields hold the same value is absent from that group.

The string check has a similar hole. It asserts that comparing "abc" with "abd" is below zero, which a function returning a constant -1 would also meet. The root calc has one in time rather than in value: after Area goes to -4, Side must show the invalid-number marker, and the test ends there. If the marker stuck in Side once written, the test would still pass, although a user who corrects a mistyped number would be left with a dead field.

For `!=` the cheapest useful case is `Area != 9` while Area still holds 9, right beside the two true cases and before Area is moved to -1. The order matters, because after that move the same expression would compare -1 with 9 and prove nothing about equal values. The expected result is the boolean false, in keeping with the boolean true the neighbouring lines already expect from this operator.

Equal fields need a different Area, since 9 and its root 3 never match. The value 1 is its own root, so with Area at 1 both fields hold 1: `Area == Side` should give the integer 1 and `Area != Side` should give false. With 9 the same expressions give 0 and true, so the pair separates a real comparison from a constant one. I prefer 1 to 0 here, because the text the calc writes for a zero result is something I would have to check first.

Less-than between two fields fits the same shape. With Area at 9, `Side < Area` compares 3 with 9 and should be true, while `Area < Side` should be false. With Area at 1 both sides are equal and `Side < Area` should be false, which matches the strictness that `Area < 9` already pins for a literal. Together these rows catch swapped operands as well as an operator that quietly accepts equality.

These cases differ only in the Area text, the expression and the expected value, so I make them rows of one data-driven test, with a small helper that loads an engine, sets Area and evaluates. The alternative is to keep resetting Area inside the existing comparison test, but that test already moves Area from 9 to -1 along the way, and more moves would make each expectation depend on the lines above it. A fresh engine per row costs an extra form load and keeps the rows independent. The expected value is passed as an object, so the distinction between the integer 1 and a boolean is still checked rather than converted away.

The two remaining gaps are best closed where they stand. In the root test, setting Area to 25 after the negative number should bring Side from the marker to "5", and it has to happen on the same engine, because recovery is the point. For strings, "abd" against "abc" should be above zero and "abc" against itself should be exactly 0. I check only the sign for the reversed pair, as the present line does, since the magnitude is not something the test should promise.

I leave one neighbouring case out. The comment says that a side holding the invalid marker makes `==` invalid, and only the left side is exercised, with -1 giving the double -1.0. The right side probably behaves the same, but that still has to be checked in the engine, and it concerns invalid input rather than the missing ordinary outcomes. No present expectation changes, so what passes today is still held to the same results.

@@ -41,6 +41,17 @@
             return form.GetPages()[0].SubCommands.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Evaluates one expression on a freshly loaded engine whose Area field holds the given
+        /// text, so data rows stay independent of each other.
+        /// </summary>
+        static object EvaluateWithArea(string a_Area, string a_Expression)
+        {
+            ReportEngine engine = LoadedEngine();
+            engine.SetFieldText("Area", a_Area);
+            return ScriptPart.Parse(a_Expression, null).CalculateValue(new EngineNavigation(engine));
+        }
+
         [Fact]
         public void ButtonElementLoadsAsAButtonField()
         {
@@ -75,6 +86,9 @@
             // A negative number has no root: the calc writes the invalid-number marker.
             engine.SetFieldText("Area", "-4");
             Assert.Equal(EngineInterface.INVALIDNUMBER.ToString(), engine.GetFieldText("Side"));
+            // The marker does not stick: the next valid number brings the root back.
+            engine.SetFieldText("Area", "25");
+            Assert.Equal("5", engine.GetFieldText("Side"));
         }
 
         [Fact]
@@ -91,11 +105,30 @@
             // NotEqualTo compares the values: 9 and 3 differ, as do 9 and 0.
             Assert.Equal(true, ScriptPart.Parse("Area != Side", null).CalculateValue(nav));
             Assert.Equal(true, ScriptPart.Parse("Area != 0", null).CalculateValue(nav));
+            // The same value on both sides gives false.
+            Assert.Equal(false, ScriptPart.Parse("Area != 9", null).CalculateValue(nav));
 
             // A side holding the invalid-item marker makes the comparison invalid, not false.
             engine.SetFieldText("Area", "-1");
             // The invalid result comes back as the double -1.0, unlike the integers 1 and 0 above.
             Assert.Equal(-1.0, ScriptPart.Parse("Area == 5", null).CalculateValue(nav));
+        }
+
+        /// <summary>
+        /// Compares the two fields with each other, both when they hold the same value and when
+        /// they differ.
+        /// </summary>
+        [Theory]
+        // 1 is its own root, so Area and Side hold the same value.
+        [InlineData("1", "Area == Side", 1)]
+        [InlineData("1", "Area != Side", false)]
+        [InlineData("1", "Side < Area", false)]
+        // With Area at 9, Side holds 3.
+        [InlineData("9", "Side < Area", true)]
+        [InlineData("9", "Area < Side", false)]
+        public void ComparisonsBetweenFieldsGiveBothOutcomes(string a_Area, string a_Expression, object a_Expected)
+        {
+            Assert.Equal(a_Expected, EvaluateWithArea(a_Area, a_Expression));
         }
 
         [Fact]
@@ -110,6 +143,9 @@
             // Only the sign is checked: the strings first differ at their third character, where c
             // sorts before d.
             Assert.True((int)ScriptPart.Parse("StringCompare(\"abc\", \"abd\")", null).CalculateValue(nav) < 0);
+            // Swapping the arguments turns the sign round, and identical strings give zero.
+            Assert.True((int)ScriptPart.Parse("StringCompare(\"abd\", \"abc\")", null).CalculateValue(nav) > 0);
+            Assert.Equal(0, ScriptPart.Parse("StringCompare(\"abc\", \"abc\")", null).CalculateValue(nav));
             // PLAINTEXT returns its argument as text without evaluating it.
             Assert.Equal("Area + 1", ScriptPart.Parse("PLAINTEXT(Area + 1)", null).CalculateValue(nav));
 
